The notice panel at the top of the screen cannot be dismissed by hand. A "syncing" notice stays up for 30 seconds and covers the top of the screen the whole time, with no way to clear it. Users should be able to tap the panel, or swipe it upward, to hide it at once. Any later notice must still appear as usual.

Today the panel hides only when its timer fires. `Show` unhides the window and schedules `_hideTimer` for the given seconds: 4 for an ingested item, 30 while syncing, 3 when the sync finishes. `OnHideTimer` hides the window only if the firing timer is still the current one. Nothing else hides it during normal use. Take an `OnSync(true, …)` event: the panel says "同步中" and stays over the top of the screen for the full 30 seconds, even if the user has already read it. The window has no gesture recognizers, so touches on it do nothing.

I want to handle two gestures on the window itself: a tap, and an upward swipe. The upward swipe fits a banner that sits at the top of the screen. Both call the same handler. I attach them in the constructor next to the subviews, so they live and die with `_window`. UIKit delivers gesture callbacks on the main thread. That means the handler can touch the window and the timer directly, without the `BeginInvokeOnMainThread` hop the event handlers need.

The part that needs care is the pending timer. If a manual dismiss only set `Hidden = true`, the old timer would still be current and would later hide the window again. That is harmless on its own. Nor is there a problem after a new notice: `Show` invalidates `_hideTimer` and schedules a new one, so the old timer can no longer fire. The clean rule is simple: dismissing by hand invalidates the timer and clears `_hideTimer`, exactly like a timer-driven hide. To avoid writing the same two lines in two places, I move the "clear the field and hide the window" step into a small `Hide` method. `OnHideTimer` keeps its `ReferenceEquals` guard and then calls `Hide`. The gesture handler invalidates the timer first and then calls `Hide`. Calling `Invalidate` on a timer that has already fired is a no-op, so the order is safe. I leave `Dispose` alone, because it also drops the window reference and has a different job.

Edge cases. A tap while the panel is already hidden cannot happen, because a hidden window receives no touches. If the user dismisses "同步中" mid-sync, the later `OnSync(false, …)` still calls `Show`, so "同步完成" appears for its 3 seconds as before. The timer durations and texts do not change for any event. A dismissed panel comes back on the next event with a fresh timer. Two gestures on one window do not conflict: a tap does not start a swipe, and a swipe does not register as a tap.

A test should pin down these cases. After `Show` with 30 seconds and a simulated tap, the window is hidden and `_hideTimer` is null. A subsequent `Show` makes the window visible again with its own timer, and an earlier timer firing late leaves it alone. An upward swipe behaves the same as a tap.

@@ -44,6 +44,9 @@
         _window.AddSubview(_title);
         _window.AddSubview(_subtitle);
         _window.AddSubview(_badge);
+        // A tap or an upward swipe dismisses the notice without waiting for the hide timer.
+        _window.AddGestureRecognizer(new UITapGestureRecognizer(OnDismissGesture));
+        _window.AddGestureRecognizer(new UISwipeGestureRecognizer(OnDismissGesture) { Direction = UISwipeGestureRecognizerDirection.Up });
         Position();
         AppEvents.ItemIngested += OnItem;
         AppEvents.SyncStateChanged += OnSync;
@@ -99,6 +102,19 @@
     private void OnHideTimer(NSTimer timer)
     {
         if (!ReferenceEquals(timer, _hideTimer)) return;
+        Hide();
+    }
+
+    private void OnDismissGesture()
+    {
+        // Gestures arrive on the main thread. Dropping the pending hide here keeps a stale timer
+        // from acting after the user has already closed the panel.
+        _hideTimer?.Invalidate();
+        Hide();
+    }
+
+    private void Hide()
+    {
         _hideTimer = null;
         if (_window is not null) _window.Hidden = true;
     }
